Only temperature keys stored as 4-byte 'flt ' values are picked up. Keys the SMC reports as 8-byte 'ioft' fixed-point readings are silently skipped, so a side may show no temperature even though the sensor works. Those readings should count as well.

Right now `ReadFloat` asks `ReadRaw` for the key with `FloatType` as the required type. `ReadRaw` compares the key-info data type against that value and returns false on any mismatch. So a `Tp..` or `Tg..` key whose type is 'ioft' makes `ReadFloat` return null. `FindKeys` then never adds it to `_cpuKeys` or `_gpuKeys`. If every temperature key on a machine is 'ioft', `FindKeys` finds nothing, and `Open` disposes the connection and returns null.

I want `ReadFloat` to keep its job of turning a key into °C or null, and to learn a second encoding. First it tries 'flt ' exactly as it does today. If that fails, it asks `ReadRaw` again with a new 'ioft' type constant, 0x696F6674, and requires an 8-byte value. That value is read as an unsigned little-endian integer with 16 fraction bits, so it is divided by 65536. I could widen `ReadRaw` to report the type it saw, so one key-info call would be enough. But `ReadRaw` also reads `#KEY` and has a clean contract, so I leave it alone. The cost is one extra key-info call, and only for keys that do not answer with a 4-byte 'flt ' value.

Edge cases: a corrupt or unpowered 'ioft' value still goes through `Average`, so 0 or anything above 150 is dropped as before. Keys of any other type still return null. 'flt ' keys take the same path and give the same result as now, so machines that work today see no difference. The comment above `FindKeys` about keys that "read as floats" has to name both encodings.

Take a key whose info says 'ioft' with size 8 and value bytes 00 80 2D 00 00 00 00 00. Today the type check fails and the key is ignored. With the second encoding the bytes give 0x2D8000 = 2981888, and 2981888 / 65536 = 45.5 °C. A 'flt ' key holding 51.0 still reads 51.0. A test should pin the 'ioft' conversion for that byte pattern. It should also check that a 'flt ' key is not read a second time as 'ioft'.

@@ -43,6 +43,7 @@
     private const byte CmdReadIndex = 8;    // kSMCGetKeyFromIndex
     private const byte CmdReadKeyInfo = 9;  // kSMCGetKeyInfo
     private const uint FloatType = 0x666C7420; // 'flt '
+    private const uint IoftType = 0x696F6674;  // 'ioft'
     private const int MaxKeys = 4096;  // sanity cap if the SMC's advertised length is ever nonsense
 
     private readonly List<uint> _cpuKeys = [], _gpuKeys = [];
@@ -115,7 +116,8 @@
     }
 
     // Walks the SMC's keyspace by index, up to its own advertised count (the `#KEY`
-    // value), and keeps the CPU and GPU temperature keys that read as floats.
+    // value), and keeps the CPU and GPU temperature keys that answer with a 'flt ' or
+    // 'ioft' reading.
     private bool FindKeys()
     {
         // `#KEY` holds its count big-endian, unlike the little-endian struct fields. An unreadable
@@ -145,10 +147,15 @@
 
     private double? ReadFloat(uint key)
     {
-        // Only 'flt ' keys with a 4-byte value are read.
-        if (!ReadRaw(key, out var b, FloatType) || b.Length != 4) return null;
-        // The 4 value bytes are taken as a little-endian float.
-        return BinaryPrimitives.ReadSingleLittleEndian(b);
+        // 'flt ' keys with a 4-byte value: the bytes are taken as a little-endian float.
+        if (ReadRaw(key, out var b, FloatType) && b.Length == 4)
+            return BinaryPrimitives.ReadSingleLittleEndian(b);
+        // 'ioft' keys with an 8-byte value: an unsigned little-endian fixed-point number with
+        // 16 fraction bits, so 00 80 2D 00 00 00 00 00 reads as 45.5.
+        if (ReadRaw(key, out b, IoftType) && b.Length == 8)
+            return BinaryPrimitives.ReadUInt64LittleEndian(b) / 65536.0;
+        // Any other type or size is not read.
+        return null;
     }
 
     // The universal `SMCKeyData` round trip; false when the key is unknown, the SMC
